When the session heartbeat cannot save its snapshot, the failure vanishes silently, and the next start may reconstruct a gap from a stale beat time. The app should be able to ask whether recent saves are failing, while a failed save still never disturbs it.

Write creates the directory, serializes the snapshot and hands it to AtomicFile.WriteAllText, all inside one try with a bare catch that does nothing. Swallowing is right for a best-effort heartbeat, but the outcome is lost too. The comment there admits the cost: a failed beat leaves the older snapshot on disk and reconciliation works from that stale time. With a full disk or a read-only data directory this can go on for a whole session, and nothing in the running app can tell.

I want the heartbeat to remember its own write health and expose it as a read-only number: how many writes in a row have failed. Letting the exception out would break the promise that the heartbeat never fails the app. Returning a bool from Write would mean passing it on through each public method that writes, and the caller would still have to keep its own tally. A plain flag would be smaller, but a count lets a caller ignore one brief file lock and react only to a persistent failure. MainViewModel calls Beat from HeartbeatTick and later MarkClean, ignoring any result, so a property leaves those calls as they are.

Suppose three writes fail because the directory is read-only, and a fourth succeeds. Today all four calls return normally and look identical from outside. With the counter they still return normally, but ConsecutiveWriteFailures reads 1, 2, 3 and then 0. The reset has to come after WriteAllText returns, so that a failure in directory creation, serialization or the file write itself leaves the streak intact. Before any write the value is 0, which means no known failure, not a confirmed save.

A plain int should be enough, since the calls probably all come from one thread; that still has to be checked. A test can put an ordinary file where the data directory should be, beat twice and expect no exception and a count of 2, then delete that file, beat again and expect 0. The snapshot content does not change, and showing a warning is left to the app.

@@ -26,6 +26,11 @@
     private string _sessionId = Guid.NewGuid().ToString("N");
     private IReadOnlyList<string> _lastOnline = Array.Empty<string>();
 
+    // Snapshot writes that have failed in a row; back to 0 as soon as one succeeds, and 0
+    // before the first write. While it is above 0 the file on disk is older than the session's
+    // real state, so a crash now would be reconstructed from a stale beat time.
+    public int ConsecutiveWriteFailures { get; private set; }
+
     public SessionHeartbeat(string dataDir, IClock clock) { _path = Path.Combine(dataDir, "session.json"); _clock = clock; }
 
     // The PREVIOUS session's snapshot, or null on first run / unreadable.
@@ -51,9 +56,14 @@
 
     private void Write(SessionSnapshot snap)
     {
-        // Write failures are swallowed. A failed beat leaves the older snapshot on disk, so
-        // reconciliation works from that stale beat time.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(_path)!); AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(snap, JsonDefaults.Options)); }
-        catch { /* best-effort heartbeat — never fails the app */ }
+        // Write failures are counted but never thrown. A failed beat leaves the older snapshot
+        // on disk, so reconciliation works from that stale beat time.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(snap, JsonDefaults.Options));
+            ConsecutiveWriteFailures = 0;
+        }
+        catch { ConsecutiveWriteFailures++; /* best-effort heartbeat — never fails the app */ }
     }
 }
